Work that runs asynchronously cannot properly use a path grant that lasts for one call. When the function passed to WithAllowedPath returns a task, the root is released as soon as that task is handed back, so steps that run after a pending await can be refused access to the path they were granted. Please add WithAllowedPathAsync, for work with and without a result, which keeps the root allowed until the work has completed, failed or been cancelled. A path that cannot be granted should still fail at the call itself. Existing WithAllowedPath calls must behave as they do today.

The generic WithAllowedPath adds the path, returns func() from inside a try, and removes the path in finally. For synchronous work that is exactly right, because when func returns the work is over. T is unconstrained, though, so nothing stops a caller from passing a function that returns Task or Task of something. In that case func() returns at its first pending await, the finally block runs straight away, and the grant is gone while most of the work is still ahead.

Take a root "/data" with no other grant on it, and a function that awaits a slow read and then opens "/data/b.txt". At present the count goes to 1, func returns an unfinished task, and finally brings the count back to 0. When the read completes and the function goes on to "/data/b.txt", no root with a count above zero covers it any more, and the header says such a path is refused. If the awaited read happens to be complete already, the same function runs to its end before returning and succeeds. Whether it works therefore depends on timing, which is an unpleasant thing to leave to callers.

With the asynchronous counterpart the count for "/data" also goes to 1, but the removal sits behind an await of the task that func returns. It stays at 1 through the slow read and through the access to "/data/b.txt", and drops to 0 only once the task is done. For a function whose task is already complete, the await does not suspend and the release happens before the method returns, so that case ends just as it does now.

I want a separate name and not another overload of WithAllowedPath that accepts a function returning a task. Such an overload would capture existing calls the next time they are compiled, because it is a closer match than the open T, and it would change when those callers lose their grant. Testing at run time whether the result of the generic method is a Task has the same drawback, and it would also need awkward handling to give back the right T. A distinct name leaves the two present methods alone and makes the longer lifetime plain where it is used.

Two forms are needed, one for Func<Task> and one for Func<Task<T>>, mirroring the pair that exists for Action and Func<T>. Overload resolution sorts them out: an async lambda that returns a value goes to the generic form, and one that returns nothing goes to the other. A plain lambda that returns a Task<string> fits both, but the generic form is the more specific match, so the result is not lost.

Each form is split into a plain public method and a private async one. If the public method were async itself, an exception from AddAllowedPath would be stored in the returned task, and a caller who forgot to await would never see it. Today WithAllowedPath calls AddAllowedPath before its try, so a refused path throws directly to the caller, and I want the new methods to match. Only once the path has been added does the private part take over, so a failed add never leads to a removal that has no add behind it.

The call to func belongs inside the try of the private part. A function may throw before it ever produces a task, and the path must be released then too; that exception reaches the caller through the returned task. A faulted or cancelled task passes through the same finally. A task that never finishes keeps its root allowed for as long as it hangs, which follows from the promise and is the caller's responsibility.

Asynchronous grants can overlap without being neatly nested. Two operations on "/data" take the count to 1 and then 2, and whichever ends first brings it to 1, so the other keeps its access. AddAllowedPath already counts through AddOrUpdate, so no new bookkeeping is needed, but its comment speaks only of nesting and should say that the order of release is irrelevant. I use ConfigureAwait(false) because the release needs no particular context; it may then run on another thread, which a concurrent dictionary handles.

Nothing changes for the classes that build on this one: FileSystem and ProcessRunner both derive from WhitelistAware and simply inherit the new methods. IHasWhitelist does not gain them, so code that holds only the interface probably cannot reach them yet. Extending it would oblige any other implementer to follow, so I leave that as a separate decision. A short comment at return func() should point people with tasks to the right method.

Tests should drive the work with a TaskCompletionSource so that timing is fixed. While the task is pending, a path under the root must pass EnsurePathSafety; after it completes, faults or is cancelled, the same path must be refused. Further cases are a function that throws before returning a task, two overlapping grants released in the order they were taken, a result coming back through the generic form, and a blank path throwing at the call without any await.

@@ -1,10 +1,13 @@
 /*
  * Keeps a reference count per allowed root path and refuses access to any path outside every root
  * whose count is above zero. WithAllowedPath grants a root for the length of one call and releases
- * it in finally. As a result, nested or overlapping grants of the same root stay counted.
+ * it in finally. WithAllowedPathAsync does the same for asynchronous work and holds the root until
+ * the task of that work has finished. As a result, nested or overlapping grants of the same root
+ * stay counted.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using Zenranix.Modeler.Utility.Collections;
 using Zenranix.Modeler.Utility.Logging;
 
@@ -29,7 +32,8 @@
 
 			logger.Debug($"Adding allowed path '{path}'");
 			// Counts nest: two adds give 2, and after one remove the count is 1 and the path stays
-			// allowed.
+			// allowed. The order of release does not matter, so asynchronous grants that overlap may
+			// end in any order.
 			var newCount = allowedPathCounts.AddOrUpdate(path, 1, (_, currentCount) => currentCount + 1);
 			logger.Debug($"Allowed path '{path}' count is now {newCount}");
 		}
@@ -82,12 +86,54 @@
 			}
 		}
 
+		// Holds the grant until the task from func has finished. A path that cannot be added throws
+		// here at once, as in WithAllowedPath; a failure of func arrives through the returned task.
+		public Task WithAllowedPathAsync(string path, Func<Task> func)
+		{
+			AddAllowedPath(path);
+			return ReleaseWhenDoneAsync(path, func);
+		}
+
+		private async Task ReleaseWhenDoneAsync(string path, Func<Task> func)
+		{
+			try
+			{
+				// Called inside the try, so a throw before any task exists still releases the path.
+				await func().ConfigureAwait(false);
+			}
+			finally
+			{
+				RemoveAllowedPath(path);
+			}
+		}
+
 		public T WithAllowedPath<T>(string path, Func<T> func)
 		{
 			AddAllowedPath(path);
 			try
 			{
+				// The path is released as soon as func returns. If T is a task, that can be before
+				// the task has finished; WithAllowedPathAsync waits for it.
 				return func();
+			}
+			finally
+			{
+				RemoveAllowedPath(path);
+			}
+		}
+
+		// Same as the overload without a result; the returned task carries the result of func.
+		public Task<T> WithAllowedPathAsync<T>(string path, Func<Task<T>> func)
+		{
+			AddAllowedPath(path);
+			return ReleaseWhenDoneAsync(path, func);
+		}
+
+		private async Task<T> ReleaseWhenDoneAsync<T>(string path, Func<Task<T>> func)
+		{
+			try
+			{
+				return await func().ConfigureAwait(false);
 			}
 			finally
 			{
